Online play hands incoming server data straight to the table from whichever thread the socket library raises it on. Table info, match results, hand restores and grab answers all broadcast to the UI and change shared game data there, outside the game's update loop. That is the kind of cross-thread work the class already keeps off the socket threads for link state. Incoming messages should be handled on the update tick, in arrival order. Data from a connection that has since been closed or replaced should be dropped, not applied to the new table.

The class already has a clear rule for the socket side. The connect and broken callbacks only set the volatile `linkState`, and `tickUpdate` does the real work. The summary on `tickUpdate` says so: socket threads only set linkState, and everything they trigger is handled here. Incoming data does not follow that rule. When the link comes up, `tickUpdate` forks a deliver and subscribes `onData` directly to `deliver.dataArrived`. The deliver comes from the same `Connection` whose callbacks run on socket threads, so `dataArrived` is probably raised on a socket thread as well. `onData` then runs there in full.

What `onData` does makes that unsafe. On MSGID_SSE_TABLE_INFO it sets `gc.curState`, `gc.roomData` and the seats in `AppGameData`, and broadcasts "table_info_init" and "update_my_money_on_table". On MSGID_RES_INIT_PLAY it restores a whole hand and sets `_gameState`. On MSGID_RES_PLAY_ACTION, `onOwnGrab` changes `NoDealCount`, the flower tiles and the player's hand, and sends an action back. All of this reaches Unity objects and state that the main loop reads every frame. Even the verify answer builds `new DALROVAN.Game.Match(deliver)` from a field that `close` on the main thread may be nulling at the same moment.

The fix follows the pattern the class already uses. The socket side only records what arrived, and `tickUpdate` handles it. I add a queue of arrived data, guarded by a lock, because one side writes on socket threads and the other reads on the main thread. When the link comes up, the handler on `dataArrived` just enqueues the event. `tickUpdate` drains the queue in order and calls the unchanged `onData` for each item. Keeping `onData` as it is means every message id behaves as it does today. Only the thread and the moment change.

Another option is to lock around the body of `onData`. That would not help, because Unity calls and Messenger listeners still run off the main thread. A `volatile` flag per message type would lose ordering and repeated messages. A FIFO keeps both.

Stale data needs care. `close` disposes the deliver, but an event already in flight, or one enqueued after the clear, could still be applied to the next table. Each queued item therefore carries the deliver it came from. The enqueue closure captures the fork in a local, and the drain dispatches only items whose deliver is still the current `deliver`. `close` also clears the queue under the lock, so a new connection does not start with old items. If a handler during the drain causes a reconnect, `close` clears the remaining old items, and any enqueued later fail the deliver check and are dropped.

Order within `tickUpdate` matters. I drain before the `linkState` checks. If a result arrives and the link breaks in the same frame, the result is still handled, and then `close` runs and the "connectbroken" notice goes out, matching the order in which things happened. On link-up, verify and any pending table request are sent after the drain, which changes nothing: the queue is empty for a fresh deliver.

Two examples. A MSGID_RES_PING arriving today calls `MiscData.Instance().GotResPing()` on the socket thread at once. Afterwards it is queued and called at the start of the next `tickUpdate`, on the main thread. A MSGID_SSE_TABLE_INFO arriving just after `startGame` has replaced the connection is today applied on the socket thread and sets `mySeat` from the old table. Afterwards its tagged deliver no longer equals `deliver`, so it is dropped, or it has already been cleared by `close`.

Callers keep working. `GameProxy` calls `tickUpdate` each frame, so data is handled within a frame of arriving. The offline path through `LocalGame` does not touch the queue. I also update the `tickUpdate` summary to say that socket threads now queue data too, and note on `onData` that it runs from the tick. A test should pin three things: data raised on a deliver is not dispatched until `tickUpdate`; several items are dispatched in arrival order; and items from a deliver that was closed before the tick are never dispatched.

@@ -14,6 +14,9 @@
 	DeliverData deliver;
 	volatile int linkState;	// set on socket threads: 1 connected, 2 broken, 3 not reached; handled in tickUpdate
 	bool pendingInit;	// a table asked for before the connection was up
+	// Data raised by a deliver on socket threads, with the deliver it came from; drained in
+	// tickUpdate.
+	readonly Queue<KeyValuePair<DeliverData, DataArrivedEventArgs>> arrived = new Queue<KeyValuePair<DeliverData, DataArrivedEventArgs>>();
 
 	public static GameServer Instance()
 	{
@@ -61,6 +64,9 @@
 		}
 		linkState = 0;
 		pendingInit = false;
+		lock (arrived) {
+			arrived.Clear();
+		}
 		DALROVAN.Game.Game.current = null;
 	}
 
@@ -107,15 +113,36 @@
 	}
 
 	/// <summary>
-	/// Socket threads only set linkState; everything they trigger is handled here.
+	/// Socket threads only set linkState or queue arrived data; everything they trigger is handled
+	/// here.
 	/// </summary>
 	public void tickUpdate()
 	{
+		// Arrived data goes first, in arrival order, so anything received before a break is still
+		// handled; items from a deliver that is no longer current are dropped.
+		while (true) {
+			KeyValuePair<DeliverData, DataArrivedEventArgs> item;
+			lock (arrived) {
+				if (arrived.Count == 0) {
+					break;
+				}
+				item = arrived.Dequeue();
+			}
+			if (item.Key != null && item.Key == deliver) {
+				onData(item.Key, item.Value);
+			}
+		}
 		if (linkState == 1 && connection != null) {
 			// Reset first so the link-up steps run only once.
 			linkState = 0;
-			deliver = connection.fork();
-			deliver.dataArrived += onData;
+			DeliverData d = connection.fork();
+			deliver = d;
+			// The socket thread only queues the data, tagged with this deliver.
+			d.dataArrived += (sender, e) => {
+				lock (arrived) {
+					arrived.Enqueue(new KeyValuePair<DeliverData, DataArrivedEventArgs>(d, e));
+				}
+			};
 			// Verify goes out first, then any pending table request, both on the same deliver.
 			send((int)GameMsgId.MSGID_REQ_VERIFY, new ReqVerify { uid = MiscData.Instance().getUid(), skey = MiscData.Instance().getSessionKey() });
 			if (pendingInit) {
@@ -145,6 +172,7 @@
 		return NetworkHelper.readMessage<T>(message.body ?? new byte[0]);
 	}
 
+	// Called from tickUpdate on the main thread, only for data from the current deliver.
 	void onData(object sender, DataArrivedEventArgs e)
 	{
 		// Message ids not listed here are ignored.
